The menu rows seeded for the goods-in-transit screen and for the two generic-article screens always get a fixed module position, whatever position the rest of that module already has in the database. On an installation whose menu is arranged differently, one module ends up with mixed positions. New rows should take the position their module already has, keeping today's numbers when the module has no active rows. Rows already seeded must stay as they are.

The three inserts in V502_MenuTraspasosEnCamino and V467_MenuTraspasoGenerico write orden_modulo as a literal: 9 for the two Inventarios rows and 145 for the Catálogos row. That value describes the module, not the screen, yet each insert sets it without looking at what the module's other rows hold. If the active Inventarios rows sit at 3, the new row still arrives with 9, and the module carries two positions. The menu probably sorts or groups by that column, so such a row can end up away from its siblings; how the menu reads it still has to be checked, but the inconsistent data is clear from the inserts alone.

I want each insert to read the position from VistasPersonalizadas at the moment it runs. The literal stays as the second argument of ISNULL, so a module with no active rows gets exactly the number it gets now. I take MAX and not an unordered TOP 1, because a module may already hold mixed positions and the result should not depend on which row the server returns first. Renumbering the whole module would also make it uniform, but it would overwrite an arrangement an administrator may have chosen, which goes against the way the follow-up updates fill only empty values.

With active Inventarios rows at 3, TraspasosEnCamino and TraspasoGenerico get 9 today and will get 3. With active Catálogos rows at 7, ArticulosGenericos gets 145 today and will get 7. If Inventarios holds both 3 and 9, the new row gets 9, the same as now. If the only rows of the module are inactive, or their orden_modulo is NULL, the subquery gives NULL and the fallback of 9 or 145 applies.

The module name is compared with the Latin1_General_CI_AI collation, so a stored Catalogos without the accent still counts as the same module when the position is looked up. Inventarios has no accent, but I compare it the same way so that differences in case do not matter either. The inserted module names do not change, and neither do the item positions 118, 135 and 240, which order the screens inside their module. The NOT EXISTS guards by nombre_vista also stay, so a database that already has these rows keeps whatever position they hold; I accept that, since moving them is a separate decision. The two comments in V467 that state the fixed order values become false and need new wording.

A test should seed VistasPersonalizadas with active Inventarios rows at 3 and Catálogos rows at 7, run both methods, and expect 3, 3 and 7. A second case with no rows for those modules should expect 9, 9 and 145; there the second Inventarios insert finds the first one's 9, so the order of the two methods makes no difference. A third should run the methods again after changing orden_modulo by hand and check that the seeded rows are neither duplicated nor moved.

@@ -303,14 +303,19 @@
         // Without the menu table nothing is seeded and the method ends quietly.
         if (!TablaExisteMig(c, tx, "VistasPersonalizadas")) return;
         // The row is looked up only by nombre_vista, so a row renamed in module or item but
-        // keeping TraspasosEnCamino is not inserted again.
+        // keeping TraspasosEnCamino is not inserted again. orden_modulo copies the largest value
+        // among the active Inventarios rows, so the item lands where the module already is, or 9
+        // if there are none.
         Exec(c, tx, @"
 IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE nombre_vista = N'TraspasosEnCamino')
     INSERT INTO dbo.VistasPersonalizadas
         (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,
          formulario_consulta,formulario_edicion)
     VALUES (N'Inventarios',N'Traspasos en camino',N'TraspasosEnCamino',N'Transferencias',
-            N'EDICION',1,9,118,N'FrmTraspasosEnCamino',N'FrmTraspasosEnCamino');");
+            N'EDICION',1,
+            ISNULL((SELECT MAX(orden_modulo) FROM dbo.VistasPersonalizadas
+                     WHERE modulo COLLATE Latin1_General_CI_AI = N'Inventarios' AND activo = 1), 9),
+            118,N'FrmTraspasosEnCamino',N'FrmTraspasosEnCamino');");
         // The three follow-up updates fill only empty values, so settings changed by an
         // administrator survive every rerun.
         Exec(c, tx, @"
@@ -460,24 +465,32 @@
     {
         // Without the menu table neither screen is seeded.
         if (!TablaExisteMig(c, tx, "VistasPersonalizadas")) return;
-        // The transfer screen goes under Inventarios with order values 9 and 135. It is inserted
-        // only if no row has this nombre_vista.
+        // The transfer screen goes under Inventarios as item 135. It is inserted only if no row
+        // has this nombre_vista. orden_modulo copies the largest value among the active rows of
+        // the module, or 9 if there are none.
         Exec(c, tx, @"
 IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE nombre_vista = N'TraspasoGenerico')
     INSERT INTO dbo.VistasPersonalizadas
         (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,
          formulario_consulta,formulario_edicion)
     VALUES (N'Inventarios',N'Traspaso genérico',N'TraspasoGenerico',N'GenericoComposicion',
-            N'EDICION',1,9,135,N'FrmTraspasoGenerico',N'FrmTraspasoGenerico');");
-        // The catalog screen goes under Catálogos with order values 145 and 240, and its own
-        // nombre_vista guard.
+            N'EDICION',1,
+            ISNULL((SELECT MAX(orden_modulo) FROM dbo.VistasPersonalizadas
+                     WHERE modulo COLLATE Latin1_General_CI_AI = N'Inventarios' AND activo = 1), 9),
+            135,N'FrmTraspasoGenerico',N'FrmTraspasoGenerico');");
+        // The catalog screen goes under Catálogos as item 240, with its own nombre_vista guard.
+        // Its orden_modulo is taken the same way, or 145 if the module has no active rows. The
+        // collation also counts rows stored as N'Catalogos', without the accent.
         Exec(c, tx, @"
 IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE nombre_vista = N'ArticulosGenericos')
     INSERT INTO dbo.VistasPersonalizadas
         (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,
          formulario_consulta,formulario_edicion)
     VALUES (N'Catálogos',N'Artículos genéricos',N'ArticulosGenericos',N'ArticulosGenericos',
-            N'EDICION',1,145,240,N'FrmArticulosGenericos',N'FrmArticulosGenericos');");
+            N'EDICION',1,
+            ISNULL((SELECT MAX(orden_modulo) FROM dbo.VistasPersonalizadas
+                     WHERE modulo COLLATE Latin1_General_CI_AI = N'Catalogos' AND activo = 1), 145),
+            240,N'FrmArticulosGenericos',N'FrmArticulosGenericos');");
         // Both screens share the transfer permission, set only where permiso is empty.
         Exec(c, tx, @"
 IF COL_LENGTH('dbo.VistasPersonalizadas','permiso') IS NOT NULL
